Nothing in the game manager lets a pickup or reward add seconds to the countdown, although there is a bonus-timer animator. The game-over screen also always reports one minute, whatever startTime is set to. Other scripts need a way to extend a running session, and the game-over time should show the real session length.

The countdown lives entirely in startTime. Update subtracts Time.deltaTime while isGameStarted is true and writes the clamped value to TimerText. When it reaches zero, callgameOver runs once. No public entry point adds time, so other scripts can only poke startTime directly and leave the label stale until the next frame. The game-over screen has a similar gap. timetaken.text is set to FormatTime(60), a hard-coded minute. It is right only because the host happens to configure startTime = 60. It would be wrong for any other starting value, and wrong once bonus time exists.

I want a public method that extends the timer. It should refresh TimerText right away, so the bonus shows even while paused, when Update does not touch the label. I also want the session to remember its total length, so game over can report it. A private sessionLength field is set from startTime in Start. Start is the right place because the inspector or host assigns startTime after Awake and before Start. The new method adds the same seconds to both startTime and sessionLength. callgameOver then formats sessionLength instead of the literal 60, and its comment has to change with it.

Calls after the game has finished are ignored: callgameOver has already run, and Update returns early once isGameFinished is true, so the added time would never count down anyway. Non-positive amounts are ignored as well, so the method cannot be used to shorten a session. Adding time while paused is allowed; it only changes the numbers, and the timer resumes from the larger value. If something adds time before Start, Start copies the already-extended startTime, so the total still comes out consistent.

Examples: with startTime 60 and no bonus, game over shows FormatTime(60), which is 01:00:000, exactly as today. With one 15-second bonus, startTime runs out 15 seconds later. The label shows FormatTime(75), which is 01:15:000, where the present code would still show 01:00:000. A test should pin both cases, and also check that adding time after isGameFinished is true changes neither startTime nor the label.

@@ -55,6 +55,9 @@
 
         CoinsScore.text = PlayerPrefs.GetInt("UserCash", 10) + "";
         highScoreText.text = PlayerPrefs.GetInt("HighScore", 0) + "";
+        // Recorded here rather than in Awake because startTime is assigned after the component
+        // is created; bonus time adds to it later.
+        sessionLength = startTime;
         score = 0;
         scoreText.text = score + "";
     }
@@ -126,6 +129,21 @@
         cash = cash + coins;
         PlayerPrefs.SetInt("UserCash", cash);
         CoinsScore.text = PlayerPrefs.GetInt("UserCash").ToString();
+    }
+
+    private float sessionLength;
+
+    public void AddTime(float seconds)
+    {
+        // Bonus time only extends a session that is still running; once the game-over path has
+        // run it is not undone. Non-positive amounts are ignored.
+        if (isGameFinished || seconds <= 0)
+        {
+            return;
+        }
+        startTime = startTime + seconds;
+        sessionLength = sessionLength + seconds;
+        TimerText.text = FormatTime(System.Math.Max(startTime, 0f));
     }
     string FormatTime(float time)
     {
@@ -181,8 +199,8 @@
         
         gameOverMenu.SetActive(true);
         zoombiescore.text = score +"";
-        // The time label always shows FormatTime(60), which is 01:00:000.
-        timetaken.text=FormatTime(60);
+        // The time label shows the full session length: the starting timer plus any bonus time.
+        timetaken.text=FormatTime(sessionLength);
         gameplayMenu.SetActive(false);
         isGameFinished = false;
     }
